Calling AddDefaultCondition on a mission can pile up duplicate conditions. It adds a "kill all units" victory and an "all your units lost" defeat every time it runs. It does this even when the mission data already defines those conditions, and again if the same mission object passes through it a second time. The mission screen then lists the same line twice, and the condition lists keep growing.

The default conditions should be added only when the mission lacks a condition of that kind. The added conditions should also be exactly the documented kinds, whatever the enum defaults happen to be.

Today AddDefaultCondition does two things unconditionally. It builds a fresh VictoryCondition, flags it Default and appends it to VictoryConditions. It then appends a fresh DefeatCondition to DefeatConditions. Nothing checks what the lists already hold. The method is the map's way of giving a loaded mission its baseline rules, so it runs on missions that come out of storage. Their VictoryConditions and DefeatConditions may already contain a KillAll or LoseAll entry written in the mission data. It also runs on whatever object the caller holds, so calling it twice on the same mission doubles everything again.

Validate itself tolerates duplicates, because it returns on the first condition that holds, and two identical KillAll checks give the same answer. The damage shows elsewhere. The mission screen prints one Description line per condition, so a mission that already lists a KillAll victory ends up showing "- kill all units" twice. A mission whose data already says LoseAll shows "all your units lost" twice as well. A redundant entry is also evaluated on every Validate call that reaches it, for nothing.

A second, quieter weakness is that neither new condition sets its Type. The doc comment promises a victory by destroying every enemy unit and a defeat by losing every own unit. The code only delivers that if KillAll and LoseAll happen to be the zero values of their enums. I want the method to say what it means, so the victory gets VictoryTypeEnum.KillAll and the defeat gets DefeatTypeEnum.LoseAll explicitly. If those are already the defaults, behaviour is unchanged. If they ever stop being the defaults, the method still does what its comment says.

The question is what counts as "already present". I could skip the defaults whenever the mission has any victory or defeat condition at all. That would be wrong. The comment describes the defaults as additions, so a mission with a capture-all-bases victory should still win by killing everything. A mission with a turn limit should still be lost when the player's units are gone. So the check is per type. The KillAll victory is added only if no victory of type KillAll exists, and the LoseAll defeat only if no defeat of type LoseAll exists. I also considered keying the check on the Default flag. That only catches repeated calls and misses conditions that came from the mission data. I considered adding a Default flag to DefeatCondition, but that would introduce a new serialized field into the stored mission format, which I want to leave alone.

The check lives in two small private helpers on MissionXML, each a loop over its list comparing Type. They sit next to the other query methods rather than being inlined, which keeps AddDefaultCondition readable. The names stay out of the public surface, so nothing else in the program starts depending on them. The Default field's comment gets a note that AddDefaultCondition now adds at most one such entry, and the method's own comment explains the per-type rule.

Consider a mission whose data holds a single KillAll victory and a defeat with a turn limit of 20. Under the present lines, AddDefaultCondition leaves two KillAll victories and two defeats: the turn limit plus a new one of default type. Under the new lines there is still one KillAll victory, because one exists, and the defeats become the turn limit plus one LoseAll. The screen then reads one kill line and the two defeat lines. Now take a fresh MissionXML with AddDefaultCondition called twice. Currently that gives two victories and two defeats. Afterwards it gives one of each, and the victory still carries Default = true.

For callers, the test that builds a new MissionXML, adds the defaults and expects Validate to return GameWin still gets exactly one KillAll victory. Its outcome does not move. The map's single call keeps working; it just stops duplicating. A mission that already lists a capture victory still gains the KillAll one, as before.

Tests should check these cases. Two calls on a fresh mission leave exactly one victory and one defeat. A mission seeded with a KillAll victory gains no second victory but does gain the LoseAll defeat. A mission seeded with a turn-limit defeat still gains LoseAll. The added entries should carry the explicit KillAll and LoseAll types.

@@ -29,14 +29,24 @@
     }
 
     /// <summary>
-    /// Adds the victory by destroying every enemy unit and the defeat by losing every own unit
+    /// Adds the victory by destroying every enemy unit and the defeat by losing every own unit,
+    /// each only when the mission has no condition of that type yet
     /// </summary>
     public void AddDefaultCondition()
     {
-        VictoryCondition victory = new VictoryCondition();
-        victory.Default = true;
-        VictoryConditions.Add(victory);
-        DefeatConditions.Add(new DefeatCondition());
+        if (!HasVictoryType(VictoryTypeEnum.KillAll))
+        {
+            VictoryCondition victory = new VictoryCondition();
+            victory.Default = true;
+            victory.Type = VictoryTypeEnum.KillAll;
+            VictoryConditions.Add(victory);
+        }
+        if (!HasDefeatType(DefeatTypeEnum.LoseAll))
+        {
+            DefeatCondition defeat = new DefeatCondition();
+            defeat.Type = DefeatTypeEnum.LoseAll;
+            DefeatConditions.Add(defeat);
+        }
     }
 
     /// <summary>
@@ -72,6 +82,32 @@
     }
 
     /// <summary>
+    /// True when the mission already has a victory condition of this type
+    /// </summary>
+    private bool HasVictoryType(VictoryTypeEnum type)
+    {
+        foreach (VictoryCondition vc in VictoryConditions)
+        {
+            if (vc.Type == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the mission already has a defeat condition of this type
+    /// </summary>
+    private bool HasDefeatType(DefeatTypeEnum type)
+    {
+        foreach (DefeatCondition dc in DefeatConditions)
+        {
+            if (dc.Type == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when no player of team 1 (isPlayerTeam) or of the other teams has a unit left
     /// </summary>
     public static bool IsTeamDestroyed(GameManager gm, bool isPlayerTeam)
@@ -91,7 +127,7 @@
 public class VictoryCondition
 {
     /// <summary>
-    /// Added by AddDefaultCondition
+    /// Added by AddDefaultCondition, which adds at most one KillAll victory per mission
     /// </summary>
     public bool Default;
     public VictoryTypeEnum Type;
